GravityManager's Awake applies the starting gravity state through two near-identical branches that differ only in which textures they use and whether gravity is on. The loops also mix styles: they declare a local counter that hides the class's own counter field, and then reuse that field. This makes the method hard to read and easy to change in one branch but not the other. The Inspector arrays for icons and crates also have no explanation of what they are for. Make the startup pass read as one clear sequence and describe those fields. The scene's behaviour must not change.

Awake first gathers every Crate-tagged object into gravObjectList, copies gravityOnAtSpawn into the static gravityOn, and finds the Player if rRobot is empty. It then branches on `gravityOn == true` and `else if (gravityOn == false)`. Each branch runs the same three passes. It sets the main texture on every gravCrates renderer, then on every gravIcons renderer, then sets useGravity on each truthy rigidbody in gravObjectList and wakes it. The branches differ only in the texture pair (gravCrateTextureOn/gravTextureOn against the Off pair) and in the literal true or false given to useGravity.

The duplication has real costs. A change to how icons or crates are dressed has to be made twice, and the two copies have already drifted. The "on" branch has blank lines and the comment explaining that a Crate-tagged object that compares false is skipped. The "off" branch does the same skip with no comment and different spacing. The `else if (gravityOn == false)` is also a condition that can never fail once the first test fails. A reader still has to stop and check whether some third case falls through.

The loops are confusing too. The texture loops declare `for (int i = 0; ...)`, a local that hides the private field `i`. The rigidbody loop then writes `i = 0; for (; i < gravObjectList.Length; i += 1)`, which uses the field. Three loops in a row count with two different `i`s in two styles. None of them needs an index, because the body only reads `gravCrates[i]`, `gravIcons[i]` or `gravObjectList[i]`.

I want one pass. Two locals pick the crate texture and the icon texture once from gravityOn with a conditional expression. Three foreach loops follow, in the same order as today: crates, icons, then rigidbodies. The rigidbody loop assigns `useGravity = gravityOn` directly instead of a literal. The existing comment about falsy crates moves onto the single remaining check, so it now covers both states, as it always should have. Within the method, the field `i` is left unused by the new loops. I keep its declaration as it is, because removing members is not part of this cleanup.

I considered keeping two branches and only pulling the loops into a helper that takes the textures and the flag. That still leaves the branching on gravityOn just to choose arguments, which the conditional expression does more plainly. I also considered Inspector attributes for headers and tooltips. I stay with doc comments on gravIcons and gravCrates because they need nothing beyond what the file already uses. The comments say which texture pair each array's renderers show, because nothing links gravIcons to gravTextureOn/Off or gravCrates to gravCrateTextureOn/Off except the Awake body. The vague "// Use this for initialization" above Awake becomes a summary of what Awake applies.

Behaviour has to stay the same, so I check the cases. With gravityOnAtSpawn true, two gravCrates, one gravIcon and three Crate-tagged objects, the current code gives both crates gravCrateTextureOn and the icon gravTextureOn. All three rigidbodies get useGravity true and are woken. The new code sets crateTexture to gravCrateTextureOn and iconTexture to gravTextureOn, and writes gravityOn, which is true, into each useGravity, so the result is the same. With gravityOnAtSpawn false, the current code takes the else-if branch and gives gravCrateTextureOff, gravTextureOff and useGravity false. The new code picks the Off textures and writes false. Both versions apply the textures before touching any rigidbody, so the order is the same.

Edge cases follow through the same way. If a Crate-tagged object compares false, both versions skip it, because `if (gravObject)` uses the same implicit conversion as `if (gravObjectList[i])`. If an Inspector array were null, the current `.Length` access and the new foreach both throw a null reference, so that does not change. Empty arrays make every loop do nothing in both versions. The static gravityOn is read only after it has been set from gravityOnAtSpawn, so the conditional picks the same pair the old branch test picked. GravityButton keeps reading and flipping the public static gravityOn as before, and the existing tests set gravityOn and assert it together with useGravity. None of their expectations depend on the control flow inside Awake.

For tests, the existing hazard checks already pin useGravity in both states. A sharper test would build a GravityManager with one crate and one icon for each value of gravityOnAtSpawn. It would assert that the crate renderer's mainTexture is the matching crate texture and the icon's is the matching icon texture. Then a later edit that swaps a pair in the shared pass shows up at once instead of only in the scene view.

Nothing outside this class needs to change. No public name, default or serialized field changes, so existing scenes keep their Inspector values and the constructor still defaults gravityOnAtSpawn to true.

@@ -14,9 +14,15 @@
     private int i;
     public bool gravityOnAtSpawn;
     public GameObject rRobot;
+    /// <summary>
+    /// Indicator objects whose material shows gravTextureOn while gravity is on and gravTextureOff while it is off.
+    /// </summary>
     public GameObject[] gravIcons;
     public Texture gravTextureOn;
     public Texture gravTextureOff;
+    /// <summary>
+    /// Crate objects whose material shows gravCrateTextureOn while gravity is on and gravCrateTextureOff while it is off.
+    /// </summary>
     public GameObject[] gravCrates;
     public Texture gravCrateTextureOn;
     public Texture gravCrateTextureOff;
@@ -33,7 +39,9 @@
         gravityOnAtSpawn = true;
     }
 
-    // Use this for initialization
+    /// <summary>
+    /// Applies the starting gravity state to the crate and icon textures and to every Crate-tagged rigidbody.
+    /// </summary>
     public void Awake()
     {
         gravObjectList = GameObject.FindGameObjectsWithTag("Crate");
@@ -41,46 +49,23 @@
         if (rRobot == null)
             rRobot = GameObject.FindWithTag("Player");
 
-        if (gravityOn == true)
+        // Pick the textures once; the passes below are the same for both states.
+        Texture crateTexture = gravityOn ? gravCrateTextureOn : gravCrateTextureOff;
+        Texture iconTexture = gravityOn ? gravTextureOn : gravTextureOff;
+
+        foreach (GameObject crate in gravCrates)
+            crate.renderer.material.mainTexture = crateTexture;
+
+        foreach (GameObject icon in gravIcons)
+            icon.renderer.material.mainTexture = iconTexture;
+
+        foreach (GameObject gravObject in gravObjectList)
         {
-
-            for (int i = 0; i < gravCrates.Length; i++)
-                gravCrates[i].renderer.material.mainTexture = gravCrateTextureOn;
-
-            for (int i = 0; i < gravIcons.Length; i++)
-                gravIcons[i].renderer.material.mainTexture = gravTextureOn;
-
-            i = 0;
-            for (; i < gravObjectList.Length; i += 1)
+            // A Crate-tagged object that compares false is skipped here.
+            if (gravObject)
             {
-
-                // A Crate-tagged object that compares false is skipped here.
-                if (gravObjectList[i])
-                {
-                    gravObjectList[i].rigidbody.useGravity = true;
-                    gravObjectList[i].rigidbody.WakeUp();
-                }
-
-            }
-        }
-
-        else if (gravityOn == false)
-        {
-
-            for (int i = 0; i < gravCrates.Length; i++)
-                gravCrates[i].renderer.material.mainTexture = gravCrateTextureOff;
-            for (int i = 0; i < gravIcons.Length; i++)
-                gravIcons[i].renderer.material.mainTexture = gravTextureOff;
-
-            i = 0;
-            for (; i < gravObjectList.Length; i += 1)
-            {
-
-                if (gravObjectList[i])
-                {
-                    gravObjectList[i].rigidbody.useGravity = false;
-                    gravObjectList[i].rigidbody.WakeUp();
-                }
+                gravObject.rigidbody.useGravity = gravityOn;
+                gravObject.rigidbody.WakeUp();
             }
         }
     }
